Some requests that fail through the client's own fault get a misleading answer. A request the server cannot accept while reading it, such as one with a body that is too large, comes back as 500, although the server's exception already carries the right status. A validation failure raised with only a message and no individual errors comes back as 400 with an empty list of messages, so the caller never learns why. Answer the first with the status the exception carries, and include the message in the second. Every other failure must be answered as it is now.

The exception handler is where an unhandled failure becomes a JSON answer. It makes two decisions from the caught exception: the status, and the list of messages placed in Response<object>. Both hang on one question, whether the exception is a ValidationException. If so, the status is 400 and the messages come from its Errors collection. Everything else gets 500 and a one-element list holding the exception's Message.

That single question is too coarse for the status. ASP.NET Core raises BadHttpRequestException when the request itself is at fault, for example when the body exceeds the size limit or ends too early, and the exception carries a StatusCode for the answer. Reading a JSON body during model binding can let that exception through to this handler. The present conditional sees something that is not a ValidationException and picks Status500InternalServerError. The client is then told that the server broke, and may well retry a request that can never succeed.

The messages have a different gap. ValidationException can be built from a list of failures or from a message alone, and in the second form Errors is empty. The present code selects ErrorMessage from each error regardless, so the result is an empty list and the exception's own Message is dropped. The validation step probably always supplies failures, but any handler that throws the message-only form for a rule it checks itself would hit this, and nothing in the branch protects against it.

Two inputs show the difference. A BadHttpRequestException with StatusCode 413 gives status 500 today and will give 413, with the same single message either way. A ValidationException made from the text "The period is closed" gives status 400 both before and after, but its messages go from an empty list to one holding that text. A ValidationException with two failures keeps its 400 and its two messages in the same order, and an InvalidOperationException keeps its 500 and its Message.

For the status I use the exception's StatusCode instead of mapping the type to a fixed 400. A fixed 400 would be simpler, but it would blur an oversized body with a truncated one, although the framework has already told them apart. I match on the base type in Microsoft.AspNetCore.Http, which the web project's implicit usings should already bring in just as they do for StatusCodes, so no new using directive is needed.

For the messages I fall back to Message only when the collection is empty. Always putting Message first would alter answers that are right today, since FluentValidation builds that text from the same failures and clients would see each one twice. The fallback also covers a ValidationException built from an empty list of failures: it will carry whatever general text the library gives it, which is still better than nothing. The case where no exception feature is present keeps its 500 and its single empty string.

With three kinds of failure, a nested conditional inside the lambda would be hard to read, so I move the two decisions into static local functions, FailureStatus and FailureMessages, and the handler just sets one and writes the other. They sit after app.Run(), ahead of the partial Program declaration, which has to stay as it is because the test host is built on that type and the reports controller finds its row types through its assembly. The list stays a List<string>, so the Response<object> constructor receives the same argument type as before. The comment above the handler and the file's summary speak of failures too loosely for the new rule, so both need new wording.

Tests should pin four answers through the HTTP pipeline: a BadHttpRequestException carrying 413 yields 413 with its message, a message-only ValidationException yields 400 with exactly that message, a ValidationException with several failures yields exactly those messages, and an ordinary exception still yields 500. The in-memory test server may not enforce a body size limit as Kestrel does, so the first case is safer with an endpoint or service that throws the exception directly than with a genuinely large upload.

@@ -3,8 +3,9 @@
  * each concrete class in the chosen namespaces once per request under its application interfaces.
  * It also adds MediatR with the validation step, grid handlers closed over each [SpName] row type,
  * mapping, validators, JWT bearer authentication and controllers. The built app maps failures to
- * JSON error responses, authenticates, authorizes and routes to controllers, and initializes the
- * database before serving.
+ * JSON error responses, with a client error status when the request itself is at fault and 500
+ * otherwise. It authenticates, authorizes and routes to controllers, and initializes the database
+ * before serving.
  */
 using System.Reflection;
 using CleanArchitecture.Application.Common.Interfaces;
@@ -101,17 +102,14 @@
 
 var app = builder.Build();
 
-// A request that its validators reject is answered 400 with their messages, in the Response shape.
+// A request that its validators reject is answered 400 with their messages, and one that the server
+// cannot read is answered with the status the server chose for it. Any other failure is a 500. All
+// of them are sent in the Response shape.
 app.UseExceptionHandler(handler => handler.Run(async context =>
 {
     var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
-    context.Response.StatusCode = error is ValidationException ? StatusCodes.Status400BadRequest : StatusCodes.Status500InternalServerError;
-    // Other exceptions send their Message to the client, and an empty message is sent when no
-    // exception feature is present.
-    var messages = error is ValidationException invalid
-        ? invalid.Errors.Select(e => e.ErrorMessage).ToList()
-        : new List<string> { error?.Message ?? "" };
-    await context.Response.WriteAsJsonAsync(new Response<object>(null, messages));
+    context.Response.StatusCode = FailureStatus(error);
+    await context.Response.WriteAsJsonAsync(new Response<object>(null, FailureMessages(error)));
 }));
 // The exception handler registered above wraps authentication, authorization and the controllers;
 // authentication has to come before authorization.
@@ -124,4 +122,25 @@
 
 app.Run();
 
+static int FailureStatus(Exception? error) => error switch
+{
+    ValidationException => StatusCodes.Status400BadRequest,
+    // Raised while the request is being read; it carries the fitting status, such as 413 for a
+    // body that is too large.
+    BadHttpRequestException unreadable => unreadable.StatusCode,
+    _ => StatusCodes.Status500InternalServerError
+};
+
+static List<string> FailureMessages(Exception? error)
+{
+    // A ValidationException can be thrown with a message alone. Its Errors are then empty, and the
+    // message below is all there is to tell the client.
+    if (error is ValidationException invalid && invalid.Errors.Any())
+        return invalid.Errors.Select(e => e.ErrorMessage).ToList();
+
+    // Other exceptions send their Message to the client, and an empty message is sent when no
+    // exception feature is present.
+    return new List<string> { error?.Message ?? "" };
+}
+
 public partial class Program;
